A multi-tone segment can only produce samples when it is given an explicit list of tone nodes. Its center frequency, number of tones, tone spacing and tone phase are stored, serialized and cloned, but they have no effect on the waveform. If a segment is built without a tone list, generating data fails outright.

When no tone list is set, the segment should produce an evenly spaced set of tones from those four settings: the requested number of tones, centred on the center frequency, spaced apart by the tone spacing, each using the tone phase. Segments that have a tone list must behave exactly as they do today.

Today GenerateData walks `_lTnode` three times. The first pass collects the CenterFreq of each enabled tone and counts them. The second pass adds one corrected amplitude per counted tone. The third pass collects the Phase of each enabled tone. The sample count and `_dblFs` are then appended to the float vector passed to the eMultiTone DSP operation. Everything about the tones comes from `_lTnode`. The field comments say so themselves: center frequency, tone count, spacing, tone phase and phase type only pass through the constructors, SerializeSegmentInfo and Clone. Those settings are editable through setters that raise modification events, yet changing NoofTones or ToneSpacing has no effect on the samples.

The constructors deliberately leave `_lTnode` null when they receive null, and Clone passes null along. So a segment with no tone list is a state the class already allows. GenerateData then dereferences `_lTnode.Count` on its first loop and throws a NullReferenceException. That null state is the natural place for the missing behaviour: a segment without explicit tones should describe its tones through the scalar settings it already carries.

I derive NoofTones tones symmetric about CenterFrequency. Tone i sits at `_dblCenterFreq + (i - (_iNoOfTones - 1) / 2.0) * _dblToneSpacing`, and every tone uses `_dblTonePhase` as its phase. The division uses 2.0 so an even tone count puts the center between the two middle tones, not on one of them.

For example, take the settings used in the example program: center 1500, two tones, spacing 1000, tone phase 0, 8000 samples at 1e6. With a null list this gives tones at 1000 and 2000. The vector becomes [1000, 2000, amp, amp, 0, 0, 8000, 1e6], where amp is the corrected amplitude. With three tones, center 2000 and spacing 1000, the tones are 1000, 2000 and 3000. Four tones around 10000 with spacing 5000 land at 2500, 7500, 12500 and 17500. Today each of these cases throws before reaching the DSP call.

I restructure the loops instead of bolting a second path onto each of them. One pass fills two ArrayLists, frequencies and phases, either from the enabled tone nodes or from a new private helper, AddDerivedTones. The parameter vector is then assembled as frequencies, one amplitude per frequency, then phases. For a non-null list the result is the same vector as today, in the same order. The frequencies of enabled tones come in list order, the amplitude count equals the number of enabled tones, and the phases come in list order. Tones A (on), B (off) and C (on) still give [fA, fC, amp, amp, phA, phC]. I keep ArrayList and the existing Convert.ToDouble conversion to float. Whatever numeric type CenterFreq and Phase have on IToneNode, they still go through the same conversion as before. The helper adds plain doubles, which convert the same way.

Another option the code suggests is to build IToneNode objects from the scalar settings and assign them to `_lTnode`. I reject that for two reasons. It would need a concrete tone node type that this class does not construct anywhere. It would also mutate the segment during generation: a later SerializeSegmentInfo would then write a tone list the user never set, and Clone would copy it. Deriving on the fly keeps the null state intact, so serialization still writes no Tnode. Clone of a derived segment is still a derived segment, and later changes to NoofTones, ToneSpacing, CenterFrequency or TonePhase take effect on the next generation.

Only null triggers derivation, not an empty list. An empty list today yields a vector holding only the sample count and sampling rate, and a caller may rely on that as "no tones". Changing it would alter existing output. A tone count of zero or less in the derived path produces the same result: the loop does not run, both lists stay empty, and the vector is just [samples, fs].

TonePhaseType is not interpreted. Every derived tone simply gets TonePhase. The enum's other values would need semantics this class does not define, so I say plainly in the field comment that the phase type does not affect generation. I do not filter derived frequencies. A large spacing with a small center can produce zero or negative frequencies, and they go to the DSP operation just as a tone node with such a CenterFreq would today.

The rest of GenerateData stays as it is: the DC offset addition, the copy into lData bounded by both lengths, and the MinCutOff/MaxCutOff clamping. The derived tones only change what goes into fInput.

Several comments become false or incomplete and need fixing. The file header says GenerateData packs the enabled tones' frequencies. The field comment says samples are computed from `_lTnode`. The `_lTnode` comment says the field simply stays null. The Tnode property summary just says "Tone properties". Each of these now mentions that a null list means derived tones. The existing block comment inside GenerateData still describes the three-block layout and its A/B/C example correctly, so I keep it and reword it slightly to say the tones come from either source.

Callers that pass a tone list see no difference: the example program, the test that builds a three-tone segment and asserts samples within -1..1, and the segment fixtures all pass a list. The struct constructor used from BaseSegment copies Tnode only when it is non-null. A deserialized segment without tones therefore now generates derived tones instead of throwing.

Tests should pin down a few things. A null list with two tones, center 1500 and spacing 1000 should produce the same samples as an explicit list of enabled nodes at 1000 and 2000 with phase 0. A null list with NoofTones 0 should match an empty list. Changing NoofTones on a null-list segment should change the generated data. The existing on/off ordering with an explicit list should stay unchanged.

@@ -2,10 +2,12 @@
  * Represents a multi-tone waveform segment whose settings come either from explicit constructor
  * arguments or from a SegmentStruct. SerializeSegmentInfo writes the same fields back into a
  * SegmentStruct, so the struct constructor and the serializer round-trip them. GenerateData packs
- * the enabled tones' frequencies, one shared corrected amplitude per tone and their phases,
- * followed by the sample count and sampling rate, into a float vector for the multi-tone DSP
- * operation. It then adds the DC offset and copies the result into lData, clamped to the cut-off
- * range. Property setters raise a modification event only when the value changes.
+ * the tone frequencies, one shared corrected amplitude per tone and their phases, followed by the
+ * sample count and sampling rate, into a float vector for the multi-tone DSP operation. The tones
+ * are the enabled entries of the tone list or, when no list is set, an evenly spaced set derived
+ * from the center frequency, tone count, spacing and tone phase. It then adds the DC offset and
+ * copies the result into lData, clamped to the cut-off range. Property setters raise a
+ * modification event only when the value changes.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Center frequency, tone count, spacing, tone phase and phase type pass through the
         /// constructors, SerializeSegmentInfo and Clone. The generated samples are computed from
-        /// _lTnode, the amplitude, offset, sample count and _dblFs.
+        /// _lTnode, the amplitude, offset, sample count and _dblFs. When _lTnode is null, the
+        /// center frequency, tone count, spacing and tone phase define the tones instead; the
+        /// phase type is not interpreted by the generation.
         /// </summary>
         private double _dblCenterFreq;
         private Int32 _iNoOfTones;
@@ -40,7 +44,8 @@
         /// <summary>
         /// Per-tone settings. The constructors copy the incoming list, so later edits to the
         /// caller's list do not reach this segment, but the Tnode setter stores the given reference
-        /// as is. The field stays null when a constructor receives null.
+        /// as is. The field stays null when a constructor receives null, and GenerateData then
+        /// derives the tones from the center frequency, tone count, spacing and tone phase.
         /// </summary>
         private IList<IToneNode> _lTnode;
         #endregion
@@ -124,6 +129,24 @@
                 oSegmentStruct.Tnode = new List<IToneNode>(_lTnode);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Derives NoofTones tones centred on CenterFrequency and ToneSpacing apart, each with
+        /// TonePhase as its phase. Used when no tone list is set. A tone count of zero or less
+        /// yields no tones.
+        /// </summary>
+        /// <param name="lFrequencies">Receives the tone frequencies in ascending order of index</param>
+        /// <param name="lPhases">Receives one phase per derived tone</param>
+        private void AddDerivedTones(ArrayList lFrequencies, ArrayList lPhases)
+        {
+            for (int iLoop = 0; iLoop < _iNoOfTones; iLoop++)
+            {
+                double dblOffsetFromCenter = (iLoop - (_iNoOfTones - 1) / 2.0) * _dblToneSpacing;
+                lFrequencies.Add(_dblCenterFreq + dblOffsetFromCenter);
+                lPhases.Add(_dblTonePhase);
+            }
+        }
+        #endregion
         #region Public Properties
 
         #region ISegment Members
@@ -188,7 +211,8 @@
         }
 
         /// <summary>
-        /// Tone properties
+        /// Tone properties. When null, GenerateData derives NoofTones tones centred on
+        /// CenterFrequency and ToneSpacing apart, each using TonePhase.
         /// </summary>
         public IList<IToneNode> Tnode
         {
@@ -281,30 +305,35 @@
         /// <param name="lData">Array containing waveform data</param>
         public override void GenerateData(SubArray<float> lData)
         {
-            ArrayList lInput = new ArrayList();
-            Int32 iCount = 0;
+            ArrayList lFrequencies = new ArrayList();
+            ArrayList lPhases = new ArrayList();
             double dblAmplitude = this.WaveType.AmpCorrection(_dblAmplitude);
-            // Builds the DSP parameter vector in three blocks, each in list order: frequencies of
-            // tones whose ToneOnOff is set, then one copy of the corrected amplitude per such
-            // tone, then their phases. Example: tones A (on), B (off) and C (on) give [fA, fC,
-            // amp, amp, phA, phC].
-            for (int iLoop = 0; iLoop < _lTnode.Count; iLoop++)
-            {
-                if (_lTnode[iLoop].ToneOnOff)
-                {
-                    lInput.Add(_lTnode[iLoop].CenterFreq);
-                    iCount++;
-                }
-            }
-            for (int iLoop = 0; iLoop < iCount; iLoop++)
+            // Builds the DSP parameter vector in three blocks, each in tone order: frequencies of
+            // the tones, then one copy of the corrected amplitude per tone, then their phases.
+            // With a tone list, only tones whose ToneOnOff is set count, in list order. Example:
+            // tones A (on), B (off) and C (on) give [fA, fC, amp, amp, phA, phC]. Without a tone
+            // list, the tones are derived from the center frequency, count and spacing.
+            if (_lTnode != null)
+            {
+                for (int iLoop = 0; iLoop < _lTnode.Count; iLoop++)
+                {
+                    if (_lTnode[iLoop].ToneOnOff)
+                    {
+                        lFrequencies.Add(_lTnode[iLoop].CenterFreq);
+                        lPhases.Add(_lTnode[iLoop].Phase);
+                    }
+                }
+            }
+            else
+            {
+                AddDerivedTones(lFrequencies, lPhases);
+            }
+            ArrayList lInput = new ArrayList(lFrequencies);
+            for (int iLoop = 0; iLoop < lFrequencies.Count; iLoop++)
             {
                 lInput.Add(dblAmplitude);
             }
-            for (int iLoop = 0; iLoop < _lTnode.Count; iLoop++)
-            {
-                if (_lTnode[iLoop].ToneOnOff)
-                    lInput.Add(_lTnode[iLoop].Phase);
-            }
+            lInput.AddRange(lPhases);
             float[] fInput = new float[lInput.Count + 2];
             for (int iLoop = 0; iLoop < lInput.Count; iLoop++)
             {
